A ProcessingHistory created before anything has asked for the class schema has a null Schema, and one created after a request that skipped initialization may see an unfinished schema. Whether an entity is usable therefore depends on what ran earlier in the process. Any instance that a caller creates should have the complete class schema available, whatever the order, and existing schema requests should keep returning what they return today.

The parameterless constructor only assigns field defaults and never touches the schema. The only route to InitSchema here is the static GetRFLClassSchema, and the comment above the Schema override admits the result: it is null unless a static request came first. The program does register Clerk.ProcessingHistory.ClassSchema with a schema set, which probably hides the problem once registration has happened. Code that builds an entity earlier gets no such help, and the property setters probably suffer too, since they depend on the elements in MemberSchema.

I want construction itself to guarantee the schema. Making the Schema override initialize on demand looks smaller, but it only helps callers who read that property; someone who creates an object and assigns values straight away would still be working without elements. The constructor is the one point that every ordinary instance passes through. A copy starts from an existing instance, so it normally inherits the guarantee and the copy constructor can stay as it is.

The danger is recursion. Schema creation is probably handed a factory that builds a default instance, and if that factory runs during creation, a constructor that blindly asks for the schema would start creation again without end. So GetRFLClassSchema records that initialization is in progress, and EnsureSchema does nothing while that is true. The flag alone would mislead a second thread, which could see it set and carry on with a half-built schema. Holding _schemaLock around both methods solves that: the other thread waits, while the initializing thread can re-enter. The previous flag value is restored in a finally block, so neither a nested request nor an exception leaves it wrong.

Take a fresh process that runs new ProcessingHistory() and reads Schema. Under the present lines the result is null; under the new ones the constructor calls GetRFLClassSchema(false) first, so the result is the completed schema. Now take GetRFLClassSchema(true) followed by new ProcessingHistory(). Today the constructor leaves the schema exactly as that request left it, probably without its elements. With the change, the request itself still passes true through to InitSchema and returns _schema, and it is the later construction that completes it. An instance built by the factory in the middle of initialization still skips the step, so Schema can be null at that moment, and the comment has to say so.

Two consequences are worth accepting knowingly. Every parameterless construction now takes a lock, which when uncontended is cheap next to storing an entity, and a failure while building the schema can now surface from the constructor instead of from a later request. It still has to be checked that the parent schema does not take locks in the opposite order. A test should run in a fresh process, create an instance first and assert that Schema is not null and is complete, then repeat this after a request with true, and finally create instances from several threads at once and confirm they share one schema.

@@ -259,6 +259,9 @@
 
 		public ProcessingHistory()
 		{
+			// The setters report changes by schema element, so the schema has to be complete
+			// before the instance is used.
+			EnsureSchema();
 			// Initialize fields
 					        m_lngAbsenceId = 0;
                         m_wstrAbsentee = "";
@@ -305,14 +308,44 @@
 			} 
 		}
 		
+		// Held while the schema is created or completed; the owning thread may enter again.
+		private static readonly object _schemaLock = new object();
+		// True while InitSchema runs. Only used with _schemaLock held.
+		private static bool _schemaInProgress = false;
+		
 		public static SellenorRFLSchema GetRFLClassSchema( Boolean ignoreInitialization )
 		{
-			InitSchema( ignoreInitialization );
-			return _schema;
+			lock ( _schemaLock )
+			{
+				bool wasInProgress = _schemaInProgress;
+				_schemaInProgress = true;
+				try
+				{
+					InitSchema( ignoreInitialization );
+				}
+				finally
+				{
+					_schemaInProgress = wasInProgress;
+				}
+				return _schema;
+			}
+		}
+		
+		// Completes the schema for a new instance. Instances built by the factory while the
+		// schema is being initialized must not start the initialization again.
+		private static void EnsureSchema()
+		{
+			lock ( _schemaLock )
+			{
+				if ( _schemaInProgress == false )
+				{
+					GetRFLClassSchema(false);
+				}
+			}
 		}
 		
         /// <summary>
-        /// Not initialized here: null unless a static schema request ran earlier.
+        /// Completed by the constructor. Can only be null while the schema is being created.
         /// </summary>
         public override SellenorRFLSchema Schema
 		{
